The side wall of a support volume is spelled out as five separate stitched bands in BuildMesh, and the heights and widths of its rings are repeated from band to band. Moving or resizing one ring means changing matching numbers in two places, and missing one leaves an open gap in a solid that should be closed. Please rework the wall so its shape is stated once, with neighbouring bands always sharing the same ring. The mesh must come out exactly as today: same rings, same triangle order, same caps, same colour, nothing new saved.

BuildMesh makes a bottom cap at baseZ and a top cap at baseZ plus the height, then closes the side with five calls to TriangleFactory.StitchRings. Each call names its lower and upper ring by hand: a section (outline, outer or inner) and a fraction of the height. Five bands have ten ring ends, but the wall only has six distinct rings, so the four rings between the ends are each written out twice.

That repetition is the real weakness. The ring at 0.9 of the height is the lower end of topBevel and the upper end of upperTaper, and nothing ties the two literals together. If someone moves it to 0.8 in the first call and forgets the second, topBevel starts at 0.8 while upperTaper still stops at 0.9. The wall then overlaps itself and the bands no longer meet edge to edge. It compiles and builds a mesh, so the mistake only shows up when somebody inspects the solid.

The example in the comment above the scaling calls is a third copy of the same shape, and the five AddRange calls are a fourth thing to keep in step: a new band that is stitched but never added is simply absent. So I want the profile to be data, listed from bottom to top as pairs of level and scale, with one routine that walks it. Adding, moving or dropping a ring is then a change to one row, and each band shares its ends with its neighbours by construction.

I considered keeping the five calls and only pulling the fractions into named constants. That would cure the duplicated numbers, but the pairing of rings, the choice between outer and inner, and the list of AddRange calls would all still be maintained by hand. A list of rings removes all of those at once. I also don't want to make the profile a parameter or a stored setting. The comment on PropertyCount says the object has one own property, the height, and a private static table leaves that true.

The output has to stay identical, including the order of the triangles, because something downstream may depend on it. Today the caps go in first, then topBevel, upperTaper, middle, lowerTaper and bottomBevel, which is top to bottom. So the loop starts at the last row of the table and works down, passing the lower ring first and the upper ring second, with the same false flag. The caps are still added ahead of the wall.

Take baseZ 2 and height 10. The present calls stitch, from the top, 11 to 12, 9.5 to 11, 4.5 to 9.5, 3 to 4.5 and 2 to 3, apart from float rounding, with sections going from 0.95 to full, 0.9 to 0.95, 0.9 to 0.9, 0.95 to 0.9 and full to 0.95. The table holds levels 0, 0.1, 0.25, 0.75, 0.9 and 1 with scales 1, 0.95, 0.9, 0.9, 0.95 and 1. Walking it from the top gives the same five pairs in the same order. The inner levels use the same expression as before, baseZ plus fraction times GetHeight(), so their rounding should not shift either.

The two end rings need more care. At present they sit at plain baseZ and at baseZ plus the height, while the table multiplies by 0 and by 1. For any finite height those products are exact, so both ends land on the same values the caps use. With height 0 every ring collapses onto baseZ, both now and afterwards. That flat result is an existing property of the shape and I leave it alone.

The other point at the ends is the outline itself. The first and last bands currently use the outline directly, not a scaled copy. Running it through GeometryHelpers2.ScalePolygon with a factor of 1 could probably introduce tiny rounding differences if it scales around a computed centre, and then the wall would not meet the caps point for point. So a ring whose scale is exactly 1 hands back the outline unchanged. Comparing a float with equality is safe here because the value comes straight from a literal in the table.

There is a small cost. Today ScalePolygon runs twice per build, once for 0.95 and once for 0.9, and the results are shared. Resolving each ring on its own makes that four calls, since two rings use each factor. I carry each section from one step of the loop to the next so that no ring is scaled twice, but I don't add a lookup by factor; that would be more machinery than a wall of six rings deserves. Lifting still happens separately for each band end, as now, which avoids assuming that StitchRings leaves its input lists untouched.

A few comments have to follow the code. The worked example for height 10 belongs beside the table, together with the rule that the first and last rows must be the full outline at levels 0 and 1, because the caps are placed there independently. The remark about seven pieces ties the mesh to a fixed number of bands, so it should speak of the caps and the wall instead. The class summary should point to where the shape is defined.

A test should build a mesh from a simple square with a known base level and a nonzero height, and compare the full triangle list with the one the present code gives, order included. It is also worth checking that every edge is shared by exactly two triangles, since closure is the property this protects. Calling BuildMesh a second time should still leave a single child, because ClearChildren stays as the first step.

@@ -2,11 +2,26 @@
 /// Support volume attached to an object group, holding one height value and a generated mesh.
 /// Serialize writes the base properties unless skipped, then a depth marker for one property, then
 /// the height; Deserialize reads them back in the same order. BuildMesh turns a 2D outline into a
-/// closed solid from the owner's level up by the height, narrowing to a waist in the middle.
+/// closed solid from the owner's level up by the height, narrowing to a waist in the middle; the
+/// shape of its side wall is defined by WallProfile alone.
 /// Scaling is passed to each child mesh, and rotation is applied only when the angle is not zero.
 /// </summary>
 [FileType(FCore.io.FTypes.FSupportVolumeSupport)]
 internal sealed class SupportVolumeObject : AttachedObjectGroup, ISerializableSettings {
+    /// <summary>
+    /// Rings of the side wall from bottom to top, each a level and a scale. With height 10 they run:
+    /// outline at 0, 0.95 ring at 1, 0.9 ring at 2.5 and 7.5, 0.95 ring at 9, outline at 10, so the
+    /// wall pinches in between a quarter and three quarters of the height. The first and last ring
+    /// must stay the full outline at levels 0 and 1, where the caps are.
+    /// </summary>
+    private static readonly WallRing[] WallProfile = new WallRing[] {
+        new WallRing(0f, 1f),
+        new WallRing(0.1f, 0.95f),
+        new WallRing(0.25f, 0.9f),
+        new WallRing(0.75f, 0.9f),
+        new WallRing(0.9f, 0.95f),
+        new WallRing(1f, 1f)
+    };
     private float height;
     /// <summary>
     /// One own property, the height, matching the single float written after the depth marker.
@@ -50,6 +65,23 @@
             model.DisplayOptions.SecondarySecond = true;
         }
     }
+    /// <summary>
+    /// Stitches each pair of neighbouring rings in WallProfile, going from the top band down.
+    /// </summary>
+    private System.Collections.Generic.List<Triangle6> BuildWall(System.Collections.Generic.List<Vector2D> outline, float baseZ) {
+        System.Collections.Generic.List<Triangle6> wall = new System.Collections.Generic.List<Triangle6>();
+        WallRing upper = WallProfile[WallProfile.Length - 1];
+        System.Collections.Generic.List<Vector2D> upperSection = upper.GetSection(outline);
+        for (int i = WallProfile.Length - 2; i >= 0; i--) {
+            WallRing lower = WallProfile[i];
+            System.Collections.Generic.List<Vector2D> lowerSection = lower.GetSection(outline);
+            wall.AddRange(TriangleFactory.StitchRings(TriangleFactory.LiftToZ(lowerSection, baseZ + lower.Level * GetHeight()), TriangleFactory.LiftToZ(upperSection, baseZ + upper.Level * GetHeight()), false));
+            // The lower ring of this band is the upper ring of the next, so no gap can open.
+            upper = lower;
+            upperSection = lowerSection;
+        }
+        return wall;
+    }
     public void BuildMesh(System.Collections.Generic.List<Vector2D> outline) {
         // Clearing first makes a repeated call replace the mesh instead of adding a second one.
         ClearChildren();
@@ -59,25 +91,12 @@
         // Bottom and top caps fill the full outline at baseZ and at baseZ plus height.
         System.Collections.Generic.List<Triangle6> bottom = MeshBuilder2.BuildTriangles(outlines, baseZ, true, 5000f);
         System.Collections.Generic.List<Triangle6> top = MeshBuilder2.BuildTriangles(outlines, baseZ + GetHeight(), false, 5000f);
-        // With height 10, the side rings run: outline at 0, 0.95 ring at 1, 0.9 ring at 2.5 and
-        // 7.5, 0.95 ring at 9, outline at 10, so the wall pinches in between a quarter and three
-        // quarters of the height.
-        System.Collections.Generic.List<Vector2D> outer = GeometryHelpers2.ScalePolygon(outline, 0.95f);
-        System.Collections.Generic.List<Vector2D> inner = GeometryHelpers2.ScalePolygon(outline, 0.9f);
-        System.Collections.Generic.List<Triangle6> topBevel = TriangleFactory.StitchRings(TriangleFactory.LiftToZ(outer, baseZ + 0.9f * GetHeight()), TriangleFactory.LiftToZ(outline, baseZ + GetHeight()), false);
-        System.Collections.Generic.List<Triangle6> upperTaper = TriangleFactory.StitchRings(TriangleFactory.LiftToZ(inner, baseZ + 0.75f * GetHeight()), TriangleFactory.LiftToZ(outer, baseZ + 0.9f * GetHeight()), false);
-        System.Collections.Generic.List<Triangle6> middle = TriangleFactory.StitchRings(TriangleFactory.LiftToZ(inner, baseZ + 0.25f * GetHeight()), TriangleFactory.LiftToZ(inner, baseZ + 0.75f * GetHeight()), false);
-        System.Collections.Generic.List<Triangle6> lowerTaper = TriangleFactory.StitchRings(TriangleFactory.LiftToZ(outer, baseZ + 0.1f * GetHeight()), TriangleFactory.LiftToZ(inner, baseZ + 0.25f * GetHeight()), false);
-        System.Collections.Generic.List<Triangle6> bottomBevel = TriangleFactory.StitchRings(TriangleFactory.LiftToZ(outline, baseZ), TriangleFactory.LiftToZ(outer, baseZ + 0.1f * GetHeight()), false);
+        System.Collections.Generic.List<Triangle6> wall = BuildWall(outline, baseZ);
         System.Collections.Generic.List<Triangle6> triangles = new System.Collections.Generic.List<Triangle6>();
         triangles.AddRange(bottom);
         triangles.AddRange(top);
-        triangles.AddRange(topBevel);
-        triangles.AddRange(upperTaper);
-        triangles.AddRange(middle);
-        triangles.AddRange(lowerTaper);
-        triangles.AddRange(bottomBevel);
-        // All seven pieces go into one mesh colored with the settings' NodeLineColor.
+        triangles.AddRange(wall);
+        // Both caps and the wall go into one mesh colored with the settings' NodeLineColor.
         MeshModel mesh = new MeshModel(SceneState.GetSettings().NodeLineColor, triangles);
         GetChildren().Add(mesh);
     }
@@ -99,4 +118,19 @@
             return;
         }
     }
+    /// <summary>
+    /// One ring of the side wall: Level is a fraction of the height, Scale a fraction of the outline.
+    /// </summary>
+    private struct WallRing {
+        public readonly float Level;
+        public readonly float Scale;
+        public WallRing(float level, float scale) {
+            Level = level;
+            Scale = scale;
+        }
+        public System.Collections.Generic.List<Vector2D> GetSection(System.Collections.Generic.List<Vector2D> outline) {
+            // A full-size ring is the outline itself, so the wall meets the caps point for point.
+            return Scale == 1f ? outline : GeometryHelpers2.ScalePolygon(outline, Scale);
+        }
+    }
 }
